Screen announces when controls are added or removed, but renaming a screen is silent, so a form or list showing the name goes stale unless it polls. Let code holding a Screen be notified when its name really changes, without noise when the same name is assigned again.

The Name setter only stores the value in the name field, so nobody holding the Screen learns of a rename. The class already publishes ControlAdded and ControlRemoved, and SubEntityForm subscribes to ControlAdded to follow the screen it displays. A name shown somewhere has no such route: whoever displays it must read Name again at the right moment or keep the old text.

I want a plain event next to the two existing ones, raised from the setter. Pushing the new name straight into a form from the setter would tie the property to one kind of viewer, and that form may already be closed. A dedicated delegate and argument class would add little, because the sender is the Screen and its Name already holds the new value, so EventHandler with EventArgs.Empty is enough. Calling it NameChanged also matches the naming that Windows Forms data binding recognises for a property called Name.

The setter compares first and returns when the value is equal. String.Equals is ordinal and accepts null on either side, so a change of case only counts as a rename, and so does going from null to an empty string. The field is written before the handlers run, so they read the new name. With Name at "Orders", assigning "Invoices" stores it today and tells no one; afterwards it stores it and raises the event once. Assigning "Orders" again leaves the same value in both versions and raises nothing.

Callers that only read or assign Name get the same values as before. Loading a saved screen probably goes through this setter too, perhaps before the rest of the screen is filled in, so the event's comment should warn that handlers cannot rely on a finished load. A test should pin one notification per real change, none for an equal value, the new name being visible inside the handler, and assignment with no subscribers working.

@@ -104,7 +104,20 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            // Assigning the name already held does nothing; a real change is stored before
+            // NameChanged is raised, so handlers read the new name.
+            set
+            {
+                if( String.Equals( this.name, value ) )
+                    return;
+
+                this.name = value;
+                EventHandler handler = this.NameChanged;
+                if( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
         }
 
         public ScreenTypes ScreenType
@@ -288,6 +301,11 @@
 
         public event ControlAddedEventHandler ControlAdded;
         public event ControlRemovedEventHandler ControlRemoved;
+        /// <summary>
+        /// Raised when Name takes a different value. Deserialize sets Name first, so during a load
+        /// the table and controls are not read yet when handlers run.
+        /// </summary>
+        public event EventHandler NameChanged;
 
         #endregion
 
